Moving pedals handle contact with another pedal badly. Whenever one touches another, it stops briefly and then blindly flips direction, no matter which side the other pedal is on. A pedal that is caught from behind therefore turns around and drives back into the pedal that touched it. While the two stay in contact, the pedal keeps stopping and flipping, so two neighbouring pedals jitter against each other instead of separating. After a contact, a pedal should move away from the pedal it touched, and it should ignore a pedal it is already leaving. The pause, cooldown and edge behaviour should stay as they are today.

Today `Move_Pedal` slides along X between `LeftOffset` and `RightOffset`. `IsLeftOrRightMove` holds the direction, with true meaning right. Contact with another pedal is handled twice, once in `OnCollisionEnter` and once in `OnCollisionStay`, by two nearly identical blocks. Each checks `IsMove && IsInvoke` and the "Pedal" tag, then clears both flags and schedules `OpenMove` after 0.3 seconds. `OpenMove` turns movement back on, sets `IsLeftOrRightMove = !IsLeftOrRightMove`, and schedules `OpenInvoke` for another 0.3 seconds, which re-arms contact handling.

The weakness is that `OpenMove` always toggles, and nothing ever looks at where the other pedal is. A simple reversal is only right when the other pedal lies ahead in the current direction. If the other pedal is behind, the toggle sends this pedal straight back into it.

`OnCollisionStay` makes this worse, because it fires on every physics step while the two colliders touch. Once the 0.3 second cooldown ends, a lingering contact stops the pedal again and flips it again. Two pedals pressed together therefore cycle stop, flip, stop, flip, and they separate only by luck.

Here is a concrete case. Pedal A sits at x = 2 moving right, and pedal B at x = 1 catches it from the left. Under the present lines A stops, and 0.3 s later it toggles to moving left, into B. For the next 0.3 s `IsInvoke` is false, so A pushes into B. Then the stay callback fires again, A stops, and it toggles back to right. The contact is never resolved in a clean way.

Under the new lines the other pedal's X is compared with A's: 1 − 2 = −1, so B is on the left. A is moving right, away from B, so the contact is ignored and A just keeps going. If instead B sits at x = 3 while A moves right, then B is ahead. A stops for 0.3 s and resumes moving left, which is exactly what the old code did in that case.

I want the decision made when the contact happens, not when the pause ends. A new private field `ResumeDirection` stores the direction away from the touched pedal. `OpenMove` assigns it rather than toggling. The obstacle may have moved during the pause, and the pedal should still leave the way it was pushed from. Re-reading positions inside `OpenMove` would also need the collision data, which is gone by then.

The two collision callbacks should share one private method, `HandlePedalContact`, so that the rule lives in one place. `OnCollisionEnter` still calls `base.OnCollisionEnter(other)` first, because the base class probably does its own work there. Then it hands off. `OnCollisionStay` keeps its public signature, since Unity finds it by name, and it just delegates. Inside the helper I keep the same guards as today (`IsMove`, `IsInvoke`, and `other.collider.tag.Equals("Pedal")`), written as early returns.

For the side test I read `other.collider.transform.position.x`. This stays consistent with the existing use of `other.collider`. I also considered the contact points. They describe where the colliders meet rather than where the other pedal is, and for a side-by-side touch they can sit almost at this pedal's own edge. The centre difference is simpler and says which way "away" is.

One edge case is a difference of exactly zero, for example a pedal stacked directly above or below. There is no meaningful "away" direction there, and moving either way leaves it, so I ignore that contact. A second edge case is a pedal pinned against a bound with the obstacle on the inner side. It resumes toward the bound, the edge logic turns it back, and it meets the obstacle again once the cooldown ends. That cycle exists today as well, and fixing it would mean changing the edge logic, which this task leaves alone.

The 0.3 second value now appears in three places with one meaning. I name it `ContactPauseTime` as a private constant and use it for both the stop and the cooldown, so the timing stays exactly 0.3 s. The comment that explained the pause moves onto the helper and now says "moves away from it" instead of "reverses". The class summary, which claims the pedal reverses when it touches another pedal, is corrected the same way.

Pooled reuse also matters. `OnEnable` re-rolls the direction each time the pool reactivates the pedal. An `OpenMove` that was scheduled before the pedal went back to the pool would probably still land afterwards. With the new code it would even force a stored direction that is stale. So `OnEnable` cancels any pending `OpenMove` and `OpenInvoke`, and it seeds `ResumeDirection` from the freshly rolled `IsLeftOrRightMove`. The existing resets of `IsInvoke` and `IsMove` to true already cover the flags. The pool keys on `nameof(Move_Pedal)`, so the class name and public surface must not change, and they do not.

A test should place two pedals on the same Y with a rigidbody contact. First it should check that a pedal touched from behind keeps its direction and never sets `IsMove` to false. Next it should check that a pedal touching one ahead stops for 0.3 s and then heads the opposite way. Then it should check that a sustained stay contact does not flip the direction back and forth once the pedals are separating. Finally it should check that a pedal disabled during a pause and re-enabled keeps the direction rolled in `OnEnable`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using DG.Tweening;
 /// <summary>
-/// A pedal that slides between LeftOffset and RightOffset and reverses at the edges or when it
-/// touches another pedal.
+/// A pedal that slides between LeftOffset and RightOffset, reverses at the edges and, when it runs
+/// into another pedal, pauses and then moves away from that pedal.
 /// </summary>
 public class Move_Pedal : F_Pedal_Status
 {
@@ -21,6 +21,10 @@
     bool IsMove;
     private Transform my_Transform;
     bool IsInvoke;
+    // Direction (true = right) taken when a contact pause ends: always away from the touched pedal.
+    bool ResumeDirection;
+    // Length of the stop after a contact, and of the cooldown that follows it.
+    const float ContactPauseTime = .3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +44,10 @@
         v3 = IsLeftOrRightMove == false ? Vector3.left : Vector3.right;
         IsInvoke = true;
         IsMove = true;
+        // A pause left over from the previous use must not override the freshly rolled direction.
+        CancelInvoke(nameof(OpenMove));
+        CancelInvoke(nameof(OpenInvoke));
+        ResumeDirection = IsLeftOrRightMove;
 
     }
     private void Update()
@@ -75,37 +83,50 @@
     public override void OnCollisionEnter(Collision other)
     {
         base.OnCollisionEnter(other);
-        // On touching another pedal it stops for 0.3 s and then reverses. IsInvoke stays false for
-        // another 0.3 s so the same contact cannot retrigger right away.
-        if (IsMove && IsInvoke)
-        {
-            if (other.collider.tag.Equals("Pedal"))
-            {
-                IsInvoke = false;
-                IsMove = false;
-                Invoke(nameof(OpenMove), .3f);
-            }
-        }
+        HandlePedalContact(other);
     }
     public void OnCollisionStay(Collision other)
     {
         // Also covers contact that still exists when movement resumes.
-        if (IsMove&&IsInvoke)
+        HandlePedalContact(other);
+    }
+    /// <summary>
+    /// On touching another pedal that lies ahead in the current direction, the pedal stops for
+    /// ContactPauseTime and then moves away from it. A pedal touching from behind is ignored, since
+    /// this pedal is already leaving it. IsInvoke stays false for another ContactPauseTime after
+    /// resuming so the same contact cannot retrigger right away.
+    /// </summary>
+    private void HandlePedalContact(Collision other)
+    {
+        if (!IsMove || !IsInvoke)
         {
-            if (other.collider.tag.Equals("Pedal"))
-            {
-                IsMove = false;
-                IsInvoke = false;
-                Invoke(nameof(OpenMove), .3f);
-            }
+            return;
         }
-
+        if (!other.collider.tag.Equals("Pedal"))
+        {
+            return;
+        }
+        float side = other.collider.transform.position.x - my_Transform.position.x;
+        if (side == 0)
+        {
+            // Directly above or below: either direction leaves it, so keep going.
+            return;
+        }
+        bool otherIsRight = side > 0;
+        if (otherIsRight != IsLeftOrRightMove)
+        {
+            return;
+        }
+        ResumeDirection = !otherIsRight;
+        IsInvoke = false;
+        IsMove = false;
+        Invoke(nameof(OpenMove), ContactPauseTime);
     }
     private void OpenMove()
     {
         IsMove = true;
-        IsLeftOrRightMove = !IsLeftOrRightMove;
-        Invoke(nameof(OpenInvoke),.3f);
+        IsLeftOrRightMove = ResumeDirection;
+        Invoke(nameof(OpenInvoke), ContactPauseTime);
 
     }
     private void OpenInvoke()
